The comment popup never offers the comment the player already has, even when the profile popup is open and displaying it. To fix one typo, the player has to type the whole text again. When the comment popup opens over an open profile, it should start with the comment shown there, ready to edit. With no profile open, it should start as it does today.

Awake ends by connecting Save and Close to their handlers, and nothing there gives the input any text. The comment does travel the other way: after a successful save, the code finds the object named PF_Profile_Popup(Clone) and writes the comment into its profileMent_Label. So the popup already knows where the current comment is displayed, but uses that only for output. The missing piece is a read of the same label when the popup opens.

I take the text from that label rather than asking the server for it. The profile is what the player is looking at, so editing what it shows is what they expect, and no extra request or wait is needed. ProfilePopup_Ctr is what adds this component to the popup, so the profile is normally open at that point. Having the caller pass the text in would also work, but it would spread the change into another class for something this one can find itself. The clone name would then be needed in two places, so I move the lookup into one small method, Find_Profile, which both the opening and the success path call.

I fill the input in Start rather than Awake, so the caller finishes its current work before the label is read. Start runs once per popup, so a failed or refused save cannot overwrite what the player has typed since. If no profile is open, Find_Profile returns null, the input is left alone, and a successful save still shows its message and closes the popup. One small difference follows from the lookup: an object with the right name but no ProfilePopup_Ctr now counts as no open profile, where the chained access on the success path would fail on it.

Take a profile showing "Helo all". At present the input gets nothing from it, and correcting the spelling means typing "Hello all" in full. With the new lines the input opens with "Helo all", one letter fixes it, and on success the label receives "Hello all" just as before. If the label is empty, the input is set to an empty string. Pressing Save without touching the text now submits the comment already displayed instead of whatever the input held by default.

Two things still have to be checked outside this class. The label is probably filled before the player can open the comment popup; if it shows a placeholder for players without a comment, that placeholder would land in the input too. The input's character limit should also be at least as long as any comment the label can hold. A test should pin down that the input equals the label's text after opening over a profile, that it is left untouched without one, and that a successful save still updates the label when the profile is open.

@@ -28,6 +28,30 @@
 
         UIEventListener.Get(save_Button).onClick = Click_Save;
         UIEventListener.Get(close_Button).onClick = Click_Close;
+    }
+
+    void Start()
+    {
+        // The comment on the open profile is the starting text, so the player can edit it instead
+        // of typing it again. Start runs once, so a failed save never overwrites the typed text.
+        ProfilePopup_Ctr profile = Find_Profile();
+        if (profile != null)
+        {
+            input_Comment.value = profile.profileMent_Label.text;
+        }
+    }
+
+    /// <summary>
+    /// Finds the open profile popup by its clone name; null when it is not open.
+    /// </summary>
+    ProfilePopup_Ctr Find_Profile()
+    {
+        GameObject profile = GameObject.Find("PF_Profile_Popup(Clone)");
+        if (profile == null)
+        {
+            return null;
+        }
+        return profile.GetComponent<ProfilePopup_Ctr>();
     }
 
     void Click_Close(GameObject go)
@@ -95,12 +119,12 @@
             yield break;
         }
 
-        // The profile popup is found by its clone name; when it is not open, the save still counts
-        // and only the saved message is shown.
-        GameObject profile = GameObject.Find("PF_Profile_Popup(Clone)");
+        // When the profile popup is not open, the save still counts and only the saved message is
+        // shown.
+        ProfilePopup_Ctr profile = Find_Profile();
         if (profile != null)
         {
-            profile.GetComponent<ProfilePopup_Ctr>().profileMent_Label.text = comment;
+            profile.profileMent_Label.text = comment;
         }
         PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PROFILE_MENT_SAVE, null);
         Destroy(gameObject);
